The by-code name lookups in Names are wordier than what they decide. Each stores a result that may be null, tests it in the negative and puts the fallback ahead of the normal answer, and the account lookup folds two different nulls into one variable. Make all five read directly, found name first, in one consistent form. Every displayed name, blank and fallback must stay exactly as it is.

Five methods here turn a code or id into a display name: Account, Party, Item, Location and Book. The last four share one shape: return an empty string for null, look the record up into a local, then return the bare code if that local is null and Of(...) otherwise. The local exists only to be tested and passed on, and the negative test puts the exception before the rule. Account is more awkward. It writes code is null ? null : Find(code), so found is null either because no code was given or because the chart does not know it, and the next line gives both the same fallback.

A property pattern says the same thing directly. Find(code) is { } p is true only when a record came back, and it names that record for the branch that needs it. Account becomes one condition, a code is present and the chart knows it, with Of(found) on one side and DataText.Of(name) on the other. The other four become a null check giving the empty string, followed by the lookup with the name first and the bare code last. As expressions they also match the Of overloads just above, which are already written with an arrow.

I considered a shared generic helper taking a lookup and a naming function. It would remove the repetition, but each caller would have to pass two delegates to save about one line, and Account would still differ because its fallback is a supplied name. I also avoid the typed pattern is Party p, since Party, Account and Book are method names in this class as well as types, and { } sidesteps that question for the reader.

Results do not move. Take Item with a null id: today the guard returns "", and the new first branch returns "" without touching the inventory. With "P-10" and no such item, i is null today and "P-10" comes back; afterwards the pattern fails and the last branch gives "P-10". For Account with a null code and the name "Cash", both forms skip the chart and return DataText.Of("Cash"). An empty string is not null, so it still reaches the lookup; that matters because the count log passes LocationId ?? "" to Location. Each lookup still runs at most once per call, and neither is null nor { } consults an overloaded equality operator.

Signatures stay put, so callers such as the journal, which hands over PartyCode as it is, need no attention. The comments on null and unknown codes still hold and should sit beside the branch they explain. Tests should pin three cases for each of the four id lookups: null gives blank, unknown gives the input back, known gives the same text as Of. Account needs null and unknown codes both falling back to the supplied name, and a known code ignoring that name in favour of the account's own.

@@ -25,46 +25,29 @@
 
     /// <summary>By code; the given name when the account is unknown.</summary>
     public static string Account(ErpSession s, string? code, string name)
-    {
         // A null code skips the lookup; an unknown code falls back to the name that was passed in.
-        var found = code is null ? null : s.Kernel.Chart.Find(code);
-        return found is null ? DataText.Of(name) : Of(found);
-    }
+        => code is not null && s.Kernel.Chart.Find(code) is { } found
+            ? Of(found)
+            : DataText.Of(name);
 
     public static string Party(ErpSession s, string? code)
-    {
         // A null code gives an empty string, never null, so bound cells show blank.
-        if (code is null)
-            return "";
-        var p = s.Kernel.Parties.Find(code);
-        // An unknown party shows its bare code, so a deleted or foreign reference still reads as
-        // something.
-        return p is null ? code : Of(p);
-    }
+        => code is null ? ""
+            // An unknown party shows its bare code, so a deleted or foreign reference still reads as
+            // something.
+            : s.Kernel.Parties.Find(code) is { } p ? Of(p) : code;
 
     public static string Item(ErpSession s, string? id)
-    {
-        if (id is null)
-            return "";
-        var i = s.Kernel.Inventory.FindItem(id);
-        return i is null ? id : Of(i);
-    }
+        => id is null ? ""
+            : s.Kernel.Inventory.FindItem(id) is { } i ? Of(i) : id;
 
     public static string Location(ErpSession s, string? id)
-    {
-        if (id is null)
-            return "";
-        var l = s.Kernel.Inventory.FindLocation(id);
-        return l is null ? id : Of(l);
-    }
+        => id is null ? ""
+            : s.Kernel.Inventory.FindLocation(id) is { } l ? Of(l) : id;
 
     public static string Book(ErpSession s, string? id)
-    {
-        if (id is null)
-            return "";
-        var b = s.Kernel.Catalog.FindBook(id);
-        return b is null ? id : Of(b);
-    }
+        => id is null ? ""
+            : s.Kernel.Catalog.FindBook(id) is { } b ? Of(b) : id;
 }
 
 /// <summary>
